A person can only be loaded by internal id. When someone types a CPF that already belongs to another record, the program can tell that it is taken but cannot bring up the person who holds it. Please make it possible to load the other person who has a given CPF, with the same details as a load by id, leaving out the record being edited. A blank CPF, which is saved as "0", must never match anyone. The asynchronous load by id should also return the complement row's sequence value, which only the synchronous one brings today.

The two load methods, findPessoaFisica and findPessoaFisicaAsync, both take a long and both end in WHERE PF.IDPESSOAFISICA = ?. So the only key that brings back a full PessoaFisica is the internal id. The CPF is the key a user actually types, and nothing here turns it into a record.

The need shows on the partner screen. Once the typed CPF has 11 characters, it asks VerificaCPFExiste with the current partner id and the CPF, and uses the answer as a condition. A yes says that there is a conflict, but not with whom. Any screen that wants to show or open the existing person has no id to pass to findPessoaFisica, so the missing piece is a lookup that returns the person.

The obvious shortcut is a small query that fetches only the id by CPF and then calls findPessoaFisica. It works, but costs two round trips for one record. The other shortcut is to paste the joined SELECT a third time. The two existing copies argue against that: they are meant to be the same query, and they have already drifted apart.

The drift is concrete. The synchronous text is documented as selecting FC.IDPESSOAFISICACOMPLEMENTARSEQ, and the asynchronous one goes straight from IDPESSOAFISICACOMPLEMENTAR to FC.CELULAR, with its own summary admitting that the property is not filled. A person loaded asynchronously therefore arrives without a complement sequence even when the row has one. If such a person is saved afterwards, the complement probably receives a fresh number for no reason; that follows from how the save treats a missing sequence, and is worth confirming there.

So I put the joined SELECT in one private constant, SQL_SELECT_PESSOAFISICA, which stops after the last LEFT JOIN, and let each method append its own WHERE. I keep the synchronous text as the shared one because it is the fuller of the two. The asynchronous load gains one column and loses none, and a third way of loading costs only a filter.

Cutting the text before the WHERE needs some care. The constant now ends right after PF.IDTIMEDEFUTEBOL, with no space or line break, so each appended filter has to begin with a space. Without it the statement would read IDTIMEDEFUTEBOLWHERE and fail. For a load by id, the old text had a line break and indentation at that point and the new text has a single space, which means the same to the database. The bound value is still the one id.

The new method is findPessoaFisicaPorCPF(long idParceiro, string cpf). The argument order follows the existing CPF check, so a screen that already has both values passes them the same way. The id is the one to leave out, because someone editing their own record should not be told that they conflict with themselves. The SQL compares CPF first and id second, so the filter array is { cpf, idParceiro }. That is the reverse of the parameter list, and the positional placeholders make it the one thing easy to get wrong.

Take person 10 with CPF 12345678901, while the user is editing partner 25 and types the same number. Under the present lines the only calls on offer are findPessoaFisica(25), which gives the record being edited, and findPessoaFisica(10), which requires knowing the 10 already. With the new method, findPessoaFisicaPorCPF(25, "12345678901") returns person 10 with city, language, carrier and complement data filled in. findPessoaFisicaPorCPF(10, "12345678901") returns null if nobody else has that number.

Blank CPFs are the case that would go wrong silently. All three parameter arrays in InsertOrUpdatePessoaFisica write "0" when cpf is null or empty, so any number of unrelated people can share that text. A plain lookup for "0" would return whichever of them came first, as though that person were a match. The method therefore returns null for a null or empty argument and for "0", before any SQL runs.

That makes the literal "0" matter in two kinds of place, the writes and the lookup. I name it CPF_NAO_INFORMADO and use it in the insert and in both update arrays as well. The stored value stays exactly "0", so existing rows are still read correctly, and nobody can later alter the placeholder in the save while the lookup goes on guarding against the old one.

Two other people may already share a real CPF, since these lines do nothing to stop it. I return a single person, not a list, because the question is who holds this number, and I order by PF.IDPESSOAFISICA so that the answer does not depend on the order in which the database happens to return rows. With persons 10 and 31 both on 12345678901 and partner 25 being edited, the result is always person 10. FirstOrDefault also covers the case where the complement join yields more than one row for one person, just as the load by id does.

The comparison is exact text equality. I do not strip dots and dashes: the saves write cpf as it stands, so normalising only the search side could miss rows stored with punctuation. Whether every path stores bare digits still has to be checked. If some do not, that belongs in the save and not in this lookup.

Existing callers keep what they have. findPessoaFisica keeps its name, parameter and null result for an unknown id, and the partner rules that call it get the same columns. findPessoaFisicaAsync still returns a list. The new method goes on the class only, which is enough because the partner code holds the repository by its concrete type. The comments have to move along: the LEFT JOIN explanation belongs with the shared query, the sentence about the missing sequence in the asynchronous load stops being true, and the header should mention the CPF filter.

A test should pin down that a CPF held by another person returns that person with lookup texts, that the same CPF queried with the holder's own id returns null, and that null, an empty string and "0" all return null even when rows with "0" exist. It should also pin the lowest id winning among duplicates. For the shared query, loading one person both ways and comparing idPessoaFisicaComplementarSeq is the useful check, because that is the field on which the two loads disagree today.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes person records (PESSOAFISICA) together with their complement row
  * (PESSOAFISICACOMPLEMENTAR) and linked spouse and child rows. Callers reach one shared repository
  * through Instance. Queries join a person to its lookup tables so one mapped PessoaFisica carries
- * both ids and display texts. InsertOrUpdatePessoaFisica writes the main row first, then calls
+ * both ids and display texts; that joined query is written once and filtered by person id or by
+ * CPF. InsertOrUpdatePessoaFisica writes the main row first, then calls
  * SalvarComplementar and ConjugeRepository in that order, and stops with 0 at the first step that
  * fails. deletePessoaFisica removes the dependent rows before the person row itself.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private static PessoaFisicaRepository _Instance;
 
+        /// <summary>
+        /// Text stored in the CPF column when a person has no CPF. Any number of rows can hold it,
+        /// so it never identifies a person.
+        /// </summary>
+        private const string CPF_NAO_INFORMADO = "0";
+
         #endregion
 
         #region [PROPERTIES]
@@ -61,16 +68,13 @@
         #region [QUERY SELECT]
 
         /// <summary>
-        /// Loads one person by its IDPESSOAFISICA, despite the parameter name idParceiro, with all
-        /// lookup descriptions resolved; returns null when no row matches.
-        /// </summary>
-        public PessoaFisica findPessoaFisica(long idParceiro)
-        {
-            // The single value binds to the one "?" in the WHERE clause.
-            object[] filter = { idParceiro };
-
-            //Select 
-            string sql = @"SELECT PF.IDPESSOAFISICA,
+        /// Joined query shared by every method that loads a person. It stops before the WHERE
+        /// clause, so each method appends its own filter, starting with a space. Every join is a
+        /// LEFT JOIN, so a person still comes back when a city, country, language, carrier, team or
+        /// complement row is missing; those columns are then NULL. Under standard SQL,
+        /// CIDADENASCIMENTO is NULL when either the city or its state is absent.
+        /// </summary>
+        private const string SQL_SELECT_PESSOAFISICA = @"SELECT PF.IDPESSOAFISICA,
                                     PF.IDPESSOAFISICASEQ,
                                     PF.SEXO,
                                     PF.PESSOAPOLITICAMENTEEXPOSTA,
@@ -129,89 +133,55 @@
                             LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TOC ON TOC.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PF.IDTIPOORIGEMCLIENTEOPORTUNIDADE
                             LEFT JOIN OPERADORA OP ON OP.IDOPERADORA = PF.IDOPERADORA
                             LEFT JOIN OPERADORA OPC ON OPC.IDOPERADORA = PF.IDOPERADORACELULAR
-                            LEFT JOIN TIMEDEFUTEBOL TF ON TF.IDTIMEDEFUTEBOL = PF.IDTIMEDEFUTEBOL
-                            WHERE PF.IDPESSOAFISICA = ?";
-
-            // Every join is a LEFT JOIN, so a person still comes back when a city, country,
-            // language, carrier, team or complement row is missing; those columns are then NULL.
-            // Under standard SQL, CIDADENASCIMENTO is NULL when either the city or its state is
-            // absent. If several complement rows exist for one person, the join yields several
-            // rows and FirstOrDefault keeps only the first.
+                            LEFT JOIN TIMEDEFUTEBOL TF ON TF.IDTIMEDEFUTEBOL = PF.IDTIMEDEFUTEBOL";
+
+        /// <summary>
+        /// Loads one person by its IDPESSOAFISICA, despite the parameter name idParceiro, with all
+        /// lookup descriptions resolved; returns null when no row matches.
+        /// </summary>
+        public PessoaFisica findPessoaFisica(long idParceiro)
+        {
+            // The single value binds to the one "?" in the WHERE clause.
+            object[] filter = { idParceiro };
+
+            string sql = SQL_SELECT_PESSOAFISICA + " WHERE PF.IDPESSOAFISICA = ?";
+
+            // If several complement rows exist for one person, the join yields several rows and
+            // FirstOrDefault keeps only the first.
             return Select<PessoaFisica>(sql, filter).FirstOrDefault();
         }
 
         /// <summary>
+        /// Loads the person that holds the given CPF, with the same data as findPessoaFisica,
+        /// ignoring the row with id idParceiro so a record is never reported as its own conflict.
+        /// Returns null when nobody else holds the CPF or when the CPF is blank. If several people
+        /// share it, the one with the lowest id is returned.
+        /// </summary>
+        public PessoaFisica findPessoaFisicaPorCPF(long idParceiro, string cpf)
+        {
+            // People without a CPF all share the same stored text, so a match on it would return
+            // an unrelated person.
+            if (cpf.IsNullOrEmpty() || cpf == CPF_NAO_INFORMADO)
+                return null;
+
+            // The CPF comes first because its placeholder comes first in the WHERE clause.
+            object[] filter = { cpf, idParceiro };
+
+            string sql = SQL_SELECT_PESSOAFISICA + " WHERE PF.CPF = ? AND PF.IDPESSOAFISICA <> ? ORDER BY PF.IDPESSOAFISICA";
+
+            return Select<PessoaFisica>(sql, filter).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs the same joined query as findPessoaFisica without blocking and returns every
-        /// matching row as a list, which is empty when the id is unknown. Unlike the synchronous
-        /// query, it does not select FC.IDPESSOAFISICACOMPLEMENTARSEQ, so that property is not
-        /// filled from this result.
+        /// matching row as a list, which is empty when the id is unknown.
         /// </summary>
         public async Task<List<PessoaFisica>> findPessoaFisicaAsync(long idParceiro)
         {
             // Binds the person id to the WHERE placeholder.
             object[] filter = { idParceiro };
 
-            //Select 
-            string sql = @"SELECT PF.IDPESSOAFISICA,
-                                    PF.IDPESSOAFISICASEQ,
-                                    PF.SEXO,
-                                    PF.PESSOAPOLITICAMENTEEXPOSTA,
-                                    PF.CPF,
-                                    PF.DATANASCIMENTO,
-                                    PF.IDCIDADENASCIMENTO,
-                                    (CD.DESCRICAO || ' - ' || UF.SIGLA)AS CIDADENASCIMENTO,
-
-                                    PF.IDPAISNACIONALIDADE AS IDPAISNACIONALIDADE,
-                                    P.NACIONALIDADE AS PAISNACIONALIDADE,
-                                    PF.RG,
-                 
-                                    PF.ORGAOEXPEDIDOR,
-                                    PF.DATAEXPEDICAO,
-                 
-                                    PF.NOMEPAI,
-                                    PF.NOMEMAE,
-                 
-                                    PF.LOCALTRABALHO,
-                                    PF.DATAADMISSAOTRABALHO,
-                                    PF.FONETRABALHO,
-                                    PF.RENDAMENSAL,
-                 
-                                    PF.EMPREGADOR,
-                                    PF.NUMERODEPENDENTES,
-                                    
-                                    PF.HOBBY,
-                                    TF.DESCRICAO AS TIMEFUTEBOL,
-                                    PF.IDTIMEDEFUTEBOL,
-                                    PF.OPERADORA,
-                                    FC.OPERADORA AS OPERADORACELULAR,
-
-                                    FC.IDPESSOAFISICA AS IDPESSOAFISICACOMPLEMENTAR,
-                                    FC.CELULAR AS CELULAR,
-                                    FC.DATANASCIMENTOPAI AS DATANASCIMENTOPAI,
-                                    FC.DATANASCIMENTOMAE AS DATANASCIMENTOMAE,
-                                    FC.IDESTADOCIVIL AS IDESTADOCIVIL,
-                                    EC.DESCRICAO AS ESTADOCIVIL,
-
-                                    PF.IDIDIOMA,
-                                    PF.IDTIPOORIGEMCLIENTEOPORTUNIDADE,
-                                    I.DESCRICAO AS IDIOMA,
-                                    TOC.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE,
-                                    PF.IDOPERADORA,
-                                    PF.IDOPERADORACELULAR,
-                                    OP.DESCRICAO AS DESCRICAOOPERADORA,
-                                    OPC.DESCRICAO AS DESCRICAOOPERADORACELULAR
-                            FROM PESSOAFISICA PF
-                            LEFT JOIN CIDADE CD ON CD.IDCIDADE = PF.IDCIDADENASCIMENTO
-                            LEFT JOIN UNIDADEFEDERATIVA UF ON UF.IDUNIDADEFEDERATIVA = CD.IDUNIDADEFEDERATIVA
-                            LEFT JOIN PAIS P ON P.IDPAIS = PF.IDPAISNACIONALIDADE
-                            LEFT JOIN PESSOAFISICACOMPLEMENTAR FC ON FC.IDPESSOAFISICA = PF.IDPESSOAFISICA
-                            LEFT JOIN ESTADOCIVIL EC ON EC.IDESTADOCIVIL = FC.IDESTADOCIVIL
-                            LEFT JOIN IDIOMA I ON I.IDIDIOMA = PF.IDIDIOMA
-                            LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TOC ON TOC.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PF.IDTIPOORIGEMCLIENTEOPORTUNIDADE
-                            LEFT JOIN OPERADORA OP ON OP.IDOPERADORA = PF.IDOPERADORA
-                            LEFT JOIN OPERADORA OPC ON OPC.IDOPERADORA = PF.IDOPERADORACELULAR
-                            LEFT JOIN TIMEDEFUTEBOL TF ON TF.IDTIMEDEFUTEBOL = PF.IDTIMEDEFUTEBOL
-                            WHERE PF.IDPESSOAFISICA = ?";
+            string sql = SQL_SELECT_PESSOAFISICA + " WHERE PF.IDPESSOAFISICA = ?";
 
             // Several rows come back only when the complement join matches more than one row for
             // the person.
@@ -334,7 +304,7 @@
                                                 pessoaFisica.rendaMensal,
                                                 pessoaFisica.dataAdmissaoTrabalho,
                                                 pessoaFisica.rg,
-                                                (pessoaFisica.cpf.IsNullOrEmpty() ? "0" : pessoaFisica.cpf),
+                                                (pessoaFisica.cpf.IsNullOrEmpty() ? CPF_NAO_INFORMADO : pessoaFisica.cpf),
                                                 pessoaFisica.foneTrabalho,
                                                 pessoaFisica.localTrabalho,
                                                 pessoaFisica.empregador,
@@ -405,7 +375,7 @@
                                                 pessoaFisica.rendaMensal,
                                                 pessoaFisica.dataAdmissaoTrabalho,
                                                 pessoaFisica.rg,
-                                                (pessoaFisica.cpf.IsNullOrEmpty() ? "0" : pessoaFisica.cpf),
+                                                (pessoaFisica.cpf.IsNullOrEmpty() ? CPF_NAO_INFORMADO : pessoaFisica.cpf),
                                                 pessoaFisica.foneTrabalho,
                                                 pessoaFisica.localTrabalho,
                                                 pessoaFisica.empregador,
@@ -450,7 +420,7 @@
                                                 pessoaFisica.rendaMensal,
                                                 pessoaFisica.dataAdmissaoTrabalho,
                                                 pessoaFisica.rg,
-                                                (pessoaFisica.cpf.IsNullOrEmpty() ? "0" : pessoaFisica.cpf),
+                                                (pessoaFisica.cpf.IsNullOrEmpty() ? CPF_NAO_INFORMADO : pessoaFisica.cpf),
                                                 pessoaFisica.foneTrabalho,
                                                 pessoaFisica.localTrabalho,
                                                 pessoaFisica.empregador,
